The performance dashboard reports how many ended items were on time and how many were overdue, both in the summary and per step, but never what share was on time. Every client has to work that out itself and decide what to do when nothing was counted. Steps with very different volumes are hard to compare on raw counts alone.

Please give the summary and the per-step metrics an `onTimePercent` field, from 0 to 100 and unrounded. Leave it out of the response when the counts are not filled or are both zero. Existing fields must stay as they are.

Both PerformanceSummaryDC and TaskMetricDC carry TotalOnTime and TotalOverdue, and next to them a CycleTime. CycleTime is already a derived figure that a client can show directly, while punctuality is only available as two raw counts. A step with 45 tasks on time and 15 overdue and a step with 6 on time and 2 overdue are equally punctual, but nothing in the contract says so. A client that wants to show it has to do the division and pick its own answer for an empty period.

The figure depends on nothing but the two counts, so it belongs on the contract and not in the services that fill it. The instance service builds a PerformanceSummaryDC and the task service builds a TaskMetricDC per step. If each of them had to set a percentage as well, there would be several chances to forget it or to let it disagree with the counts. With a getter that reads TotalOnTime and TotalOverdue, the value always matches them, and the code that creates these objects needs no change.

The two classes need the same rule, including its empty cases, so I put the arithmetic in one small internal helper and let both properties call it. A shared base class for the two counts would also avoid the duplication, but it would move existing data members to another level of the contract. DataContractSerializer writes base members before derived ones, so that could change the element order of the XML. A static helper leaves the existing members where they are.

The denominator is on time plus overdue, not TotalCount. I cannot assume that every ended item is judged as one or the other: cancelled items, or tasks without a due date, may well be in the total only. Dividing by the total would then make a step look late because of items that were never measured. How the services classify an item without a due date still has to be checked, but whichever way they do it, the percentage agrees with the two counts beside it.

Both counts are nullable, so there are three cases without an answer. If either one is null the helper returns null, because half of the pair says nothing about the share. If both are zero it also returns null, since a double division would otherwise yield NaN, and neither 0 nor 100 would be honest. The sum is taken as a double and the multiplication starts from 100.0, so large counts cannot overflow an int.

Serialization needs some care. DataContractSerializer refuses a DataMember property that has no set accessor, so a plain get-only property would break the whole type. A private setter that does nothing satisfies it, and it means that a percentage in incoming data is ignored in favour of the counts. EmitDefaultValue = false keeps the field out when it is null, so an object without these counts serializes as it does today. The default of a nullable double is null and not zero, so a real 0 percent is still written.

Take a summary with TotalOnTime 45 and TotalOverdue 15. Today the client receives 45, 15 and the cycle time; with the new property it also receives onTimePercent with 75. A step with 0 on time and 4 overdue gets 0, which is a result and has to appear. With 2 on time and 1 overdue the value is about 66.67 with its full precision: I do not round, because rounding 1999 out of 2000 to a whole number would show 100 and hide the one late item. Display formatting stays with the client.

Tests should pin down the 45 and 15 case on both classes, 0 and 4 giving 0, both zero giving null, and one null count giving null. A DataContractSerializer round trip is worth having too: it proves that the private setter is accepted, that the field is absent when null and present when 0, and that the value is recomputed after reading. The field selection probably works by property name, so whether a client must name the new field to receive it is worth checking in the API as well.

@@ -45,7 +45,27 @@
         public TaskMetricDCList TaskLengthMetrics { get; set; }
     }
 
-    /// <summary>How the ended instances (or tasks) ended, and their average cycle time in minutes (of the completed ones).</summary>
+    /// <summary>The share of items that were on time, among those counted as either on time or overdue.</summary>
+    internal static class OnTimeShare
+    {
+        /// <summary>The share in percent (0 to 100, not rounded); null when a count is not filled or both are zero.</summary>
+        internal static double? Percent(int? onTime, int? overdue)
+        {
+            if (onTime == null || overdue == null)
+                return null;
+
+            double counted = (double)onTime.Value + overdue.Value;
+            if (counted == 0)
+                return null;
+
+            return 100.0 * onTime.Value / counted;
+        }
+    }
+
+    /// <summary>
+    /// How the ended instances (or tasks) ended, the percentage of them on time, and their average cycle time in minutes
+    /// (of the completed ones).
+    /// </summary>
     [DataContract(Name = "performancesummary", Namespace = "")]
     public class PerformanceSummaryDC : BaseModel
     {
@@ -69,6 +89,17 @@
 
         [DataMember(Name = "totalOverdue")]
         public int? TotalOverdue { get; set; }
+
+        /// <summary>
+        /// The percentage on time, of the on-time and overdue ones together; always computed from the two counts, so a
+        /// value read from a message is ignored. Left out when there is nothing to compute it from.
+        /// </summary>
+        [DataMember(Name = "onTimePercent", EmitDefaultValue = false)]
+        public double? OnTimePercent
+        {
+            get { return OnTimeShare.Percent(TotalOnTime, TotalOverdue); }
+            private set { }
+        }
 
         [DataMember(Name = "cycleTime")]
         public double? CycleTime { get; set; }
@@ -122,7 +153,10 @@
     {
     }
 
-    /// <summary>The ended tasks (or runs) of one step: how many, how many on time and late, their average length in minutes.</summary>
+    /// <summary>
+    /// The ended tasks (or runs) of one step: how many, how many on time and late, the percentage on time, their average
+    /// length in minutes.
+    /// </summary>
     [DataContract(Name = "taskmetric", Namespace = "")]
     public class TaskMetricDC : BaseModel
     {
@@ -144,6 +178,14 @@
         [DataMember(Name = "totalOverdue")]
         public int? TotalOverdue { get; set; }
 
+        /// <summary>The percentage on time, computed from the two counts as in <see cref="PerformanceSummaryDC.OnTimePercent"/>.</summary>
+        [DataMember(Name = "onTimePercent", EmitDefaultValue = false)]
+        public double? OnTimePercent
+        {
+            get { return OnTimeShare.Percent(TotalOnTime, TotalOverdue); }
+            private set { }
+        }
+
         [DataMember(Name = "cycleTime")]
         public double? CycleTime { get; set; }
     }
